The example program always writes its drawing to a fixed file in the temp folder at JPEG quality 90, and every command-line argument is taken as text. Anyone trying the drawing library has to edit and rebuild the example to save the picture somewhere they can open it, or to compare qualities. The program should accept optional leading arguments that choose the output path and the JPEG quality. A quality outside 0 to 100 or a missing value should give a usage message and a failing exit code instead of an exception halfway through. Text given the way it is today should still work.

Today `Main` joins all of `args` with single spaces into `text`, falling back to "Hello World" when there are none. Further down, the JPEG path is built as `Path.Combine(Path.GetTempPath(), "utopia-example.jpg")`, and `DrawingImage.SaveJpeg(jpeg, bitmap, 90)` writes the drawing. Both the place and the quality are hard-coded. The comment next to the save already covers the range: 90 is fine and, as DrawingTests shows, 101 throws `ArgumentOutOfRangeException`. So the one input the drawing step is sensitive to is fixed, and a user who wants to see what quality does to the star has no way to change it.

I want two optional leading arguments, `--jpeg <path>` and `--quality <n>`, that can come in either order before the text. Only the start of `args` is read for options. The first argument that is neither of these ends option parsing, and a literal `--` also ends it and is dropped. That keeps the current form working. `Program Hello there` still gives the text "Hello there", and a word like `--jpeg` can still appear in the text after the first ordinary word or after `--`.

I keep the parsing in a small private static helper next to `Main`, and it returns false on bad input. It fills in the defaults first: the same temp-folder path as today and a quality of 90. It returns the index of the first text argument through an out parameter. `Main` copies the rest of `args` into `words` with `Array.Copy` and joins those in place of `args`. The defaults move into the helper, so the `var jpeg = ...` line near the drawing block goes away. The `using` block then reads the `jpeg` local declared at the top of `Main`, and `SaveJpeg` gets `quality` instead of the literal 90.

There is another route: pass any quality straight through and let `SaveJpeg` throw. I prefer to check the range while parsing. If the check waited until the drawing step, the program would already have started `WebServer.Prepare` and `PayPalServer.Start` and printed the GZip, CapWords and email lines before dying with a stack trace. Checking first means a bad command line does nothing except print one usage line to `Console.Error`. It also sets `Environment.ExitCode` to 1 and returns, which keeps `Main` as `void` with its signature unchanged. I accept 0 to 100 because that is the usual range for a JPEG encoder quality. The tests only show that 101 is rejected, so the lower bound of 0 is probably right but is worth checking against `SaveJpeg`.

For the path, I run the user's value through `Path.GetFullPath`. The existing line that prints "saved as {0}" then shows where the file actually landed, even when the user gave a relative name, and the default temp path is already absolute. An empty value is refused before `GetFullPath` is called, because that call would throw on it. Other malformed paths can still throw from `GetFullPath`, just as a bad path would fail in `SaveJpeg` today. I leave those alone rather than restating the platform's path rules.

Missing values are the main edge case. `Program --jpeg` with nothing after it, or `--quality` as the last argument, returns false and prints the usage line. A non-number such as `--quality high` fails `int.TryParse` and is refused, and so does `--quality 101`. A repeated option simply lets the later value win, which is harmless.

Command lines that begin with `--`, `--jpeg` or `--quality` now behave differently, and I accept that. `Program -- x` used to print everything for the text "-- x" and now uses "x". `Program --jpeg` used to treat "--jpeg" as the text and now is a usage error. Any first argument other than `--`, `--jpeg` and `--quality`, including unknown ones like `--foo`, still starts the text exactly as before, because the helper stops at anything it does not recognise.

As an example, `Program --quality 50 Hi you` gives a quality of 50 and `first` equal to 2, so the text is "Hi you". The drawing is saved at quality 50 to the temp-folder path, and every other line is computed from "Hi you" as today. `Program --jpeg star.jpg` has no text words, so the text is "Hello World". The file goes to `star.jpg` under the current directory, and the drawing line prints that full path. Under the current code, that same command line would have run everything on the text "--jpeg star.jpg" and saved to the temp folder.

The comments need to keep up. The header comment says "with no arguments the text is "Hello World"". That is no longer exact, because options alone also leave the text empty, so it should describe the options and `--`. The comment above the join should say that the words after the options are joined. The comment at `SaveJpeg` should say that 90 is the default and that parsing keeps the value in range, still pointing at DrawingTests for the 101 case.

Nothing else in the program moves. The order of the web, PayPal, logging and MVC steps and the text of every printed line are the same. The `ratio` and `BestFit` output does not depend on the quality or the path, so it is the same as before for the same bitmap.

A test of the helper should pin down a few cases. Empty `args` gives the defaults and a `first` of 0. Options in either order are consumed and `first` lands on the first text word. `--` is skipped and the words after it are kept verbatim, even when they look like options. An unknown `--word` starts the text. A missing value, a non-numeric quality, -1 and 101 all return false, while 0 and 100 are accepted.

@@ -1,6 +1,8 @@
 /*
  * Runs the text from the command line through each library and prints every result; with no
- * arguments the text is "Hello World". WebServer.Prepare comes first so the app domain holds its
+ * text the text is "Hello World". Leading --jpeg <path> and --quality <0-100> options choose
+ * where the drawing is saved and its JPEG quality (the temp folder and 90 by default), and "--"
+ * ends the options so the text may begin with one. WebServer.Prepare comes first so the app domain holds its
  * application paths before System.Web is touched. PayPalServer.Start sends PayPal's post-back URL
  * to a local listener before Ipn calls it. The logging and IPN steps run between WebServer.Get or
  * Post and End, so HttpContext.Current holds a request while they run.
@@ -30,8 +32,21 @@
     {
         public static void Main(string[] args)
         {
-            // Arguments are joined with single spaces, so `Program a b` works on "a b".
-            var text = args.Length > 0 ? string.Join(" ", args) : "Hello World";
+            string jpeg;
+            int quality;
+            int first;
+            if (!TryParseOptions(args, out jpeg, out quality, out first))
+            {
+                Console.Error.WriteLine("Usage: Program [--jpeg <path>] [--quality <0-100>] [--] [text ...]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The words after the options are joined with single spaces, so `Program a b` works on
+            // "a b".
+            var words = new string[args.Length - first];
+            Array.Copy(args, first, words, 0, words.Length);
+            var text = words.Length > 0 ? string.Join(" ", words) : "Hello World";
             WebServer.Prepare();
             PayPalServer.Start();
 
@@ -40,7 +55,6 @@
             Console.WriteLine("Utopia: CapWords: {0}", Format.CapWords(text));
             Console.WriteLine("Utopia: is an email address: {0}", Validate.EmailAddress(text));
 
-            var jpeg = Path.Combine(Path.GetTempPath(), "utopia-example.jpg");
             // The bitmap, its Graphics and the path are disposed in reverse order when the block
             // ends.
             using (var bitmap = new Bitmap(200, 100))
@@ -50,9 +64,9 @@
                 graphics.Clear(Color.White);
                 graphics.FillPath(Brushes.LightBlue, frame);
                 Draw.Star(graphics, new Rectangle(50, 0, 100, 100), Brushes.Gold, Pens.Black);
-                // A quality of 90 is in range; DrawingTests shows that 101 throws
-                // ArgumentOutOfRangeException.
-                DrawingImage.SaveJpeg(jpeg, bitmap, 90);
+                // The quality defaults to 90 and the options allow only 0 to 100, since
+                // DrawingTests shows that 101 throws ArgumentOutOfRangeException.
+                DrawingImage.SaveJpeg(jpeg, bitmap, quality);
                 float ratio;
                 // As DrawingTests shows, a larger image is scaled by the smaller of the two
                 // bound-to-size ratios: 400x200 into 100x100 gives 0.25 and 100x50.
@@ -94,5 +108,49 @@
             Console.WriteLine("Utopia.Web.Mvc: {0}", html.Utopia().TextBox().Id("text").Value(text).ToHtmlString());
             Console.WriteLine("Utopia.Web.Mvc: {0}", html.Utopia().JqGrid("example").Caption(text).Columns(c => c.Add("text")).ToHtmlString());
         }
+
+        /// <summary>
+        /// Reads the leading --jpeg and --quality options. Parsing stops at "--", which is skipped,
+        /// or at the first other argument, so the text may still contain those words after it.
+        /// </summary>
+        /// <returns>false when an option lacks its value or the quality is not 0 to 100.</returns>
+        private static bool TryParseOptions(string[] args, out string jpeg, out int quality, out int first)
+        {
+            jpeg = Path.Combine(Path.GetTempPath(), "utopia-example.jpg");
+            quality = 90;
+            first = 0;
+            while (first < args.Length)
+            {
+                var option = args[first];
+                if (option == "--")
+                {
+                    first++;
+                    return true;
+                }
+                if (option != "--jpeg" && option != "--quality")
+                {
+                    return true;
+                }
+                if (first + 1 >= args.Length)
+                {
+                    return false;
+                }
+                var value = args[first + 1];
+                first += 2;
+                if (option == "--jpeg")
+                {
+                    if (value.Length == 0)
+                    {
+                        return false;
+                    }
+                    jpeg = Path.GetFullPath(value);
+                }
+                else if (!int.TryParse(value, out quality) || quality < 0 || quality > 100)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
